The social settings asset declares a block of debug launch parameters (VK and Facebook credentials, dev server API options, a debug platform), but the asset has no field that holds it. A developer cannot fill these values in the inspector, and code cannot read them. Odnoklassniki also has no debug credentials, although the server API options already show for it.

The asset should store debug parameters for every supported platform. Code should get one simple way to ask whether debug mode is on for a given platform, and which server API address to use, so editor runs without real launch parameters become possible.

The settings object exposes a `globalSettings` field and the list of module definitions. Nested inside it is a `DebugSettings` class with `debugEnabled`, per-platform credential blocks for VK and Facebook, a `ServerApiSettings` block and a `platformType`. No member of `SocialSettings` has the type `DebugSettings`. Unity and Odin only draw and save what a field references, so this class never appears in the inspector and never reaches the saved asset. It is a type declaration with no instance behind it. Whoever wants to start the game in the editor as a VK or Facebook user has nowhere to put the sid or the signed request.

The second gap is inside the class. `ServerApiSettings` carries `ShowIf` attributes for Fb, Ok and Vk, so Ok is clearly a supported debug target. Yet there is only `DebugVKSettings` and `DebugFbSettings`. With `platformType` set to Ok, the inspector would offer the server API toggles and no place for the Ok session values. I add a `DebugOkSettings` class in the same shape as its siblings: `[Serializable]`, a class-level `ShowIf("platformType", PlatformType.Ok)`, `HideLabel, Indent, InlineProperty`, and plain string fields that default to `string.Empty`. The fields are application key, session key, session secret key, logged user id, auth sig and API server, which are the usual launch parameters of that platform. A matching `okSettings` field joins `vkSettings` and `fbSettings`.

To make the block reachable I add a `debugSettings` field on `SocialSettings` next to `globalSettings`, with a tooltip, and initialise it with `new DebugSettings()`. Unity would create it on deserialisation anyway. The initialiser also covers objects built with `ScriptableObject.CreateInstance`, as the start-up code and the tests do when they construct the settings by hand and assign only `globalSettings`. Those callers keep compiling and behave as before, because nothing about `globalSettings` changes.

Storing the data is half the job. Each consumer would otherwise repeat the same check: is debug on, and is it aimed at my platform. I put that rule in one place, an `IsActiveFor(PlatformType)` method on `DebugSettings`. It returns true only when `debugEnabled` is set, `platformType` is not `PlatformType.Default`, and `platformType` equals the argument. The `Default` exclusion matters because `platformType` starts as `Default`. Without it, a developer who ticks `debugEnabled` and forgets to pick a platform would get debug behaviour whenever someone asks about `Default`, and that is the platform the main entry point falls back to.

On top of that I add a static `TryGetDebugSettings(PlatformType, out DebugSettings)` next to `Instance`. Callers already reach the asset through `Instance`, so this keeps the same entry point. It hands out the block only when it is active for the requested platform. Otherwise it returns false with a null result, and it also returns false when the asset cannot be loaded from Resources or holds no debug block. I considered returning the block unconditionally and letting callers check `debugEnabled` themselves. That spreads the platform comparison across modules and makes it easy for the Facebook module to pick up VK debug values. The try-pattern makes the intended use the easy one.

The server API options need a similar resolver. `devServerApi` and `devServerApiUrl` only mean something together with `debugEnabled`. `GetServerApiUrl(string defaultUrl)` returns `devServerApiUrl` when debug is enabled, `apiSettings` is not null, `devServerApi` is true and the URL is not empty. In every other case it returns the caller's default. The empty-URL check stops a ticked toggle with a blank field from sending requests nowhere. I leave `serverApiTestMode` as a plain field for now, because it is a flag the caller reads directly and needs no resolution.

Here is an example. Suppose the asset has `debugEnabled` true and `platformType` Vk. Today nothing can even hold these values. After the change, `TryGetDebugSettings(PlatformType.Vk, out d)` returns true with `d` set to the block, and `TryGetDebugSettings(PlatformType.Fb, out d)` returns false with `d` null. With `debugEnabled` true and `platformType` left at Default, every query returns false. For the URL, take `devServerApi` true. If `devServerApiUrl` is "y", `GetServerApiUrl("x")` yields "y". If `devServerApiUrl` is empty, it yields "x". With `debugEnabled` false it yields "x" regardless.

Edge cases: `Instance` may be null when no asset exists in Resources, and the static helper checks for that before touching fields. The nested credential blocks may be null on a freshly created object. `IsActiveFor` does not read them, and `GetServerApiUrl` checks `apiSettings` for null. Adding serialized fields does not disturb existing assets: older assets simply deserialise `debugSettings` as a default instance with debug off. No other saved value moves or changes meaning.

Nothing else in the program has to change to keep compiling. The platform modules can start using the helper when they read launch parameters. A test should create the settings with `CreateInstance` and assert that `TryGetDebugSettings` is false by default. It should then enable debug for one platform and check that only that platform gets the block, and confirm that `Default` never does. The URL resolver deserves cases for a dev URL present, a dev URL empty, and debug off.

@@ -26,6 +26,25 @@
 
 				return _instance;
 			}
+		}
+
+		public static bool TryGetDebugSettings(PlatformType platform, out DebugSettings result)
+		{
+			result = null;
+
+			var settings = Instance;
+			if (settings == null || settings.debugSettings == null)
+			{
+				return false;
+			}
+
+			if (!settings.debugSettings.IsActiveFor(platform))
+			{
+				return false;
+			}
+
+			result = settings.debugSettings;
+			return true;
 		}
 
 		[Serializable]
@@ -91,6 +110,19 @@
 			}
 
 			[Serializable]
+			[ShowIf("platformType", PlatformType.Ok)]
+			[HideLabel, Indent, InlineProperty]
+			public class DebugOkSettings
+			{
+				public string applicationKey = string.Empty;
+				public string sessionKey = string.Empty;
+				public string sessionSecretKey = string.Empty;
+				public string loggedUserId = string.Empty;
+				public string authSig = string.Empty;
+				public string apiServer = string.Empty;
+			}
+
+			[Serializable]
 			[ShowIf("platformType", PlatformType.Fb), ShowIf("platformType", PlatformType.Ok),
 			 ShowIf("platformType", PlatformType.Vk)]
 			public class ServerApiSettings
@@ -103,12 +135,32 @@
 			public bool debugEnabled;
 			public DebugVKSettings vkSettings;
 			public DebugFbSettings fbSettings;
+			public DebugOkSettings okSettings;
 			public ServerApiSettings apiSettings;
 			public PlatformType platformType = PlatformType.Default;
+
+			public bool IsActiveFor(PlatformType platform)
+			{
+				return debugEnabled && platformType != PlatformType.Default && platformType == platform;
+			}
+
+			public string GetServerApiUrl(string defaultUrl)
+			{
+				if (debugEnabled && apiSettings != null && apiSettings.devServerApi &&
+				    !string.IsNullOrEmpty(apiSettings.devServerApiUrl))
+				{
+					return apiSettings.devServerApiUrl;
+				}
+
+				return defaultUrl;
+			}
 		}
 
 		public GlobalSettings globalSettings;
 
+		[Tooltip("Launch parameters used instead of real ones when debug is enabled for the selected platform")]
+		public DebugSettings debugSettings = new DebugSettings();
+
 		[OdinSerialize] public List<SocialModuleDefinition> activeModulesDefinition;
 	}
 }
